The procedures that list ICD code groups and ICD codes return every row matching the search text or the group number, whatever its status, and the two that list codes also mix all code versions together. A screen that wants only the entries in one status, or only one version of the codes, has to fetch everything and sort it out itself. Let callers optionally narrow all three listings by status, and the two code listings by code_version as well. Calls that pass only today's arguments must keep returning the same rows, with the sorted listings still sorted by serial.

The three listing procedures each narrow on exactly one thing. sp_icdcodegroupSelect and sp_icdcodeSelect compare particular with '%'+@search+'%', and sp_ICDCodeSelectByGroup compares IcdGroup with @icdGroupCode. All of them use select *, so status and, for codes, code_version come back as columns, but nothing lets the caller say which values it wants. The need follows from that: the selection has to happen after the rows have already travelled to the application.

I want the narrowing inside the procedures, as extra parameters that default to null. T-SQL lets a call leave out a parameter that has a default, so a call that supplies only @search or only @icdGroupCode stays valid. I put the new parameters after the existing one, which also keeps a positional call meaning what it means now. Status comes first and code_version second in both code listings, so the two signatures read alike.

The alternative is a separate set of filtered procedures next to the current ones. That would need new create methods, new drop blocks and new calls wherever the procedures are rebuilt; the controllers call these methods one by one, so each would have to learn the new names. Always restricting to some fixed status value is worse still, because it would silently take rows away from existing screens and would build a guess about the status vocabulary into the SQL. An optional filter avoids both, and the C# method names and signatures do not move.

Each filter takes the form (@status is null or status = @status), and the same for @code_version. The parentheses matter: without them the or would combine with the like or group condition in the wrong way and let unrelated rows through. With a null argument the bracket is true for every row, including rows whose own status is null, so the result is the one the present condition gives. With a real value, rows holding null in that column drop out, which is what a caller asking for a specific status should expect.

Take three codes in group 3: 'Typhoid fever' with status 'Active' and version 10, 'Yellow fever' with 'Inactive' and 10, and 'Relapsing fever' with 'Active' and 9. Today @search = 'fever' returns all three, and so does @icdGroupCode = 3, and no argument can reduce that. Afterwards the same two calls still return all three. Adding @status = 'Active' leaves 'Typhoid fever' and 'Relapsing fever', and adding @code_version = 10 on top leaves only 'Typhoid fever'.

An empty string is not null, so @status = '' asks for rows whose status is empty and will usually give nothing; a caller that means "any status" must omit the argument or send null. I prefer that to treating '' as no filter, because the value then means exactly what it says. The group and by-group listings keep their order by serial, while sp_icdcodeSelect has no order today and I leave it so. As for cost, the leading wildcard in the two searches already rules out an index seek on the text, so an additional optional condition should hardly matter there.

The code listings now name code_version explicitly, so ICDCode must have that column. The insert and update procedures for codes probably write it already, but that should be checked against the target database, since a missing column would make the create step fail and be logged with the exception message. I give the group listing only the status filter, because code_version appears to belong to codes and not to groups. The new signatures take effect only once the procedures are dropped and created again. The controller that runs every setup does not call IcdcodeSelect, while the pharmacy one does, so sp_icdcodeSelect gets its new form through the latter.

A test should build the procedures on a scratch database and pin down a few things: the single-argument call returns the same rows as before, including one with a null status; each filter works alone; both filters together act as an and; and an explicit null equals leaving the argument out. For the by-group procedure it should also confirm that filtered rows never come from another group and still arrive in serial order.

@@ -6,6 +6,8 @@
  * rebuilt. Each create method then logs success or the exception message through
  * SharedModify.PostModifyLog with the procedure name, a route-like text and the code 1038. Group
  * keys are generated inside the insert procedure, while ICD code keys come from the caller.
+ * The three listing procedures take an optional status filter, and the two that list ICD codes
+ * also take an optional code_version filter; a filter left out or passed as null narrows nothing.
  */
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
 using System;
@@ -304,18 +306,23 @@
 
         /// <summary>
         /// Creates the group search procedure, returning groups whose particular contains the
-        /// search text, sorted by serial.
+        /// search text, sorted by serial and optionally limited to one status.
         /// </summary>
         public void IcdCodeGroupSelect()
         {
             StringBuilder icdcode_group_select_sql = new StringBuilder();
-            icdcode_group_select_sql.Append(" create  proc sp_icdcodegroupSelect @search varchar(50)   ");
+            icdcode_group_select_sql.Append(" create  proc sp_icdcodegroupSelect @search varchar(50),   ");
+            // Defaults to null so that calls passing only @search stay valid.
+            icdcode_group_select_sql.Append("  @status varchar(10) = null   ");
             icdcode_group_select_sql.Append(" as   ");
             icdcode_group_select_sql.Append(" begin   ");
             // An empty @search gives the pattern '%%', matching every non-null particular; '%' and
             // '_' typed into @search act as wildcards; with default null concatenation a null
             // @search gives a null pattern and no rows.
-            icdcode_group_select_sql.Append("  select * from icdcodegroup where particular like '%'+@search+'%' order by serial    ");
+            icdcode_group_select_sql.Append("  select * from icdcodegroup where particular like '%'+@search+'%'    ");
+            // A null @status keeps every row, including rows whose own status is null.
+            icdcode_group_select_sql.Append("  and (@status is null or status = @status)    ");
+            icdcode_group_select_sql.Append("  order by serial    ");
             icdcode_group_select_sql.Append(" end ");
             try
             {
@@ -330,16 +337,24 @@
         }
 
         /// <summary>
-        /// Creates the ICD code search procedure, a substring match on Particular.
+        /// Creates the ICD code search procedure, a substring match on Particular that can also be
+        /// limited to one status and one code version.
         /// </summary>
         public void IcdcodeSelect()
         {
             StringBuilder icdcode_select_sql = new StringBuilder();
             icdcode_select_sql.Append("    ");
-            icdcode_select_sql.Append("  CREATE procedure sp_icdcodeSelect @search varchar(50) as      ");
+            icdcode_select_sql.Append("  CREATE procedure sp_icdcodeSelect @search varchar(50),      ");
+            // Both default to null so that calls passing only @search stay valid.
+            icdcode_select_sql.Append("  @status varchar(10) = null,      ");
+            icdcode_select_sql.Append("  @code_version int = null      ");
+            icdcode_select_sql.Append("  as      ");
             // With no BEGIN/END the body runs to the end of the batch, and with no ORDER BY the
             // row order is not fixed.
             icdcode_select_sql.Append("  select * from ICDCode   where Particular like '%'+@search+'%'    ");
+            // Each filter is skipped when its parameter is null; given together, both must match.
+            icdcode_select_sql.Append("  and (@status is null or status = @status)    ");
+            icdcode_select_sql.Append("  and (@code_version is null or code_version = @code_version)    ");
             try
             {
                 Helpers.DapperHelper.ExecuteSqlStatement(icdcode_select_sql.ToString(), null);
@@ -482,17 +497,25 @@
             }
         }
         /// <summary>
-        /// Creates a procedure returning the ICD codes of one group, sorted by serial.
+        /// Creates a procedure returning the ICD codes of one group, sorted by serial and
+        /// optionally limited to one status and one code version.
         /// </summary>
         public void IcdCodeSelectByGroup()
         {
             StringBuilder icdcode_selectbygroup_sql = new StringBuilder();
-            icdcode_selectbygroup_sql.Append(" create   proc   sp_ICDCodeSelectByGroup @icdGroupCode int   ");
+            icdcode_selectbygroup_sql.Append(" create   proc   sp_ICDCodeSelectByGroup @icdGroupCode int,   ");
+            // Both default to null so that calls passing only @icdGroupCode stay valid.
+            icdcode_selectbygroup_sql.Append("  @status varchar(10) = null,   ");
+            icdcode_selectbygroup_sql.Append("  @code_version int = null   ");
             icdcode_selectbygroup_sql.Append(" as   ");
             icdcode_selectbygroup_sql.Append(" begin   ");
             // An exact match on IcdGroup, so an unknown group number returns an empty result
             // rather than an error.
-            icdcode_selectbygroup_sql.Append("  select * from icdcode where IcdGroup=@icdGroupCode order by serial   ");
+            icdcode_selectbygroup_sql.Append("  select * from icdcode where IcdGroup=@icdGroupCode   ");
+            // Each filter is skipped when its parameter is null; given together, both must match.
+            icdcode_selectbygroup_sql.Append("  and (@status is null or status = @status)   ");
+            icdcode_selectbygroup_sql.Append("  and (@code_version is null or code_version = @code_version)   ");
+            icdcode_selectbygroup_sql.Append("  order by serial   ");
             icdcode_selectbygroup_sql.Append(" end ");
             try
             {
